The Linux WPE view can leave a page believing that a key or mouse button is still down. If the view is hidden while something is held, the matching release may go to another control, so the page never hears of it; the same happens when a button is let go outside the view. The page then keeps scrolling, dragging or selecting. We want held keys and buttons to end when the view is hidden, and a missed button release to be made good at the next pointer event. The page should not see the same release twice.

The input side of this backend is almost stateless. KeyInput turns each call into one keyboard event, and PointerInput picks a down, up or move purely from PointerUpdateKind. Neither remembers which keys or buttons the page has already been told are down. That is fine as long as every press is followed by its release through the same object, but nothing here guarantees it.

The clearest hole is SetVisible, which only forwards the flag to wpe_view_set_visible. Once the control is hidden, Avalonia probably routes the remaining key and pointer events somewhere else. Whatever was down at that moment stays down from the page's side, and an outstanding Enter is not closed either unless PointerLeaveInput happens to be called later.

The second hole is in the pointer path. PointerInput already computes which buttons are pressed and merges them into the modifiers, but that knowledge is never compared with the presses sent earlier. If a release is missed, the next move carries a mask without the button while no PointerUp was ever delivered. The page gets two contradictory answers about the same button.

Take a left press at (10,10), after which the pointer leaves, the button is let go outside, and the pointer returns at (200,120). Today the return yields an Enter and a PointerMove, both with no button in the mask, and no release. With the new code the Enter is followed by a PointerUp for button 1 at (200,120), and then the PointerMove. The drag ends where the pointer comes back.

For the keyboard, suppose keysym 0xffe3 with keycode 37 goes down with modifiers 0, then keysym 0x77 with keycode 25 goes down with a modifier value of 1, and the application hides the view. Today SetVisible(false) sends no key event at all. With the new code the page first gets a key up for keycode 25 with modifiers 1, then one for keycode 37 with modifiers 0, and only then is the view hidden.

So I need two small records: an ordered list of held keys and a mask of held buttons. The list keeps the press order so that releases can run backwards, and each entry keeps the modifiers of its first press. Replaying those in reverse gives a believable sequence without inventing a modifier state. The value can be stale if a modifier was let go in between, which I accept because the key itself still ends.

Key identity needs care. The keysym may differ between press and release, for instance when Shift is let go before a letter, so matching on it would leave entries behind. The hardware keycode is the steadier choice. Callers may pass a keycode of 0 for keys without a physical position, so in that case I fall back to the keysym, set apart in the upper bits so that it cannot collide with a real keycode.

Ending input early raises the opposite problem: the real release may still arrive. I remember which keys and buttons were released early. A late key release for one of them is dropped, and a late button release is sent as a move so that the position stays current. A new press clears the mark, so a release that never turns up cannot swallow the next genuine one. A release for something never marked still goes through as it does now.

An alternative is to drop every release that has no recorded press. It is simpler, but it changes what callers get today when the press went to another control and only the release lands here. I prefer to suppress only the duplicates this class has caused itself.

Position matters for the artificial button releases. When the view is being hidden I send them at (-1,-1), the same point the Leave event uses, so the page has no reason to see a click on the pressed element. When a missing release is noticed during ordinary input I use the current pointer position, because a jump to the corner could disturb a selection in progress. A click is still possible there if the pointer returns to the same element. Likewise, releasing a held space bar on hide may activate a focused button, just as letting go of it would.

The check for missing releases belongs in PointerInput, PointerLeaveInput and PointerWheelInput, since all three receive the pressed state. In PointerInput the button whose release the event itself carries must be exempt, otherwise it would be released artificially and then turned into a move. A button still reported as pressed on leave is left alone, because dragging out of the view and back is legitimate. The artificial releases leave _lastPointerPosition untouched, so move deltas still measure real pointer input.

Two limits are deliberate. A second press of a button already held is forwarded as it is, since two touch contacts may both map to the left button and forcing a release would cut the first one short. Losing keyboard focus without being hidden is also left alone, because none of these methods is told about it.

Auto-repeat must not grow the list, so a press whose key is already held adds nothing, though the event itself is still sent. The records are updated before events are dispatched, and the key list is copied and cleared first, so a nested call during dispatch finds a consistent state. Dispose forgets everything without sending, because _view is zero from then on. NewWithDisplay, which WpeShmDisplay uses to make the headless view and toplevel, is not involved.

Tests should pin the event sequence. Hiding with two keys held gives two key ups in reverse order, then any button ups, then one Leave, and hiding again gives none of these. A late release after that produces no second up, while a fresh press and release produce one of each. For the pointer, a move without the held button must give exactly one PointerUp before the move, and an ordinary release must give exactly one as well.

@@ -6,8 +6,12 @@
  * consumed. CopyFrame then takes that buffer, imports it to pixels and copies it row by row into
  * the producer's next bitmap. Attach must run before sizing or input, because those use _view and
  * _toplevel. The input methods build WPE events that DispatchEvent sends and then unreferences.
+ * They also record which keys and buttons the page has seen go down, so that SetVisible can
+ * release them before it hides the view, and so that a button release that never arrived is made
+ * good at the next pointer event.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Avalonia.Controls.Linux.Interop;
@@ -41,6 +45,29 @@
     /// </summary>
     private bool _pointerInside;
     private Point _lastPointerPosition;
+    /// <summary>
+    /// Keys the page has seen go down but not up, in the order they were pressed.
+    /// </summary>
+    private readonly List<HeldKey> _heldKeys = [];
+    /// <summary>
+    /// Identities of keys released by ReleaseHeldInput before their real release arrived. That
+    /// release is dropped if it still comes; a new press clears the entry.
+    /// </summary>
+    private readonly HashSet<ulong> _keysReleasedEarly = [];
+    /// <summary>
+    /// Buttons the page has seen go down but not up, as a mask of WpePlatformModifier values.
+    /// </summary>
+    private uint _heldButtons;
+    /// <summary>
+    /// Buttons released by ReleaseButtons before their real release arrived, in the same mask
+    /// form. A new press clears the bit.
+    /// </summary>
+    private uint _buttonsReleasedEarly;
+
+    /// <summary>
+    /// A key press as it was sent to the page, with the modifiers of its first press.
+    /// </summary>
+    private readonly record struct HeldKey(ulong Id, uint Keysym, uint HardwareKeycode, uint Modifiers);
 
     public WpePlatformViewBackend(nint display, PixelSize initialSize)
     {
@@ -212,13 +239,53 @@
     public void SetScale(float scale)
         => WpePlatformInterop.wpe_toplevel_scale_changed(_toplevel, scale);
 
+    /// <summary>
+    /// Before hiding, everything the page believes to be held is released, because the real
+    /// releases may go to another control once this one is hidden.
+    /// </summary>
     public void SetVisible(bool visible)
-        => WpePlatformInterop.wpe_view_set_visible(_view, visible);
+    {
+        if (!visible)
+            ReleaseHeldInput();
+        WpePlatformInterop.wpe_view_set_visible(_view, visible);
+    }
 
     public uint UnicodeToKeysym(uint codepoint)
         => WpePlatformInterop.wpe_unicode_to_keyval(codepoint);
 
+    /// <summary>
+    /// Records the key as held or released and sends the event. Only a release that the page has
+    /// already been given by ReleaseHeldInput is dropped.
+    /// </summary>
     public void KeyInput(bool press, uint keysym, uint hardwareKeycode, uint modifiers)
+    {
+        var id = KeyId(keysym, hardwareKeycode);
+        if (press)
+        {
+            _keysReleasedEarly.Remove(id);
+            // Auto-repeat delivers further presses of a held key; the first one is kept.
+            if (!_heldKeys.Exists(key => key.Id == id))
+                _heldKeys.Add(new HeldKey(id, keysym, hardwareKeycode, modifiers));
+        }
+        else
+        {
+            _heldKeys.RemoveAll(key => key.Id == id);
+            if (_keysReleasedEarly.Remove(id))
+                return;
+        }
+
+        SendKey(press, keysym, hardwareKeycode, modifiers);
+    }
+
+    /// <summary>
+    /// Identifies a key by its hardware keycode, because the keysym can change between press and
+    /// release when a modifier is let go first. Keys without a keycode are told apart by keysym,
+    /// moved out of the keycode range.
+    /// </summary>
+    private static ulong KeyId(uint keysym, uint hardwareKeycode)
+        => hardwareKeycode != 0 ? hardwareKeycode : (1ul << 32) | keysym;
+
+    private void SendKey(bool press, uint keysym, uint hardwareKeycode, uint modifiers)
     {
         // The timestamp is Environment.TickCount reinterpreted as uint, so negative tick values
         // wrap rather than throw.
@@ -236,13 +303,16 @@
     /// <summary>
     /// The first event after a leave, or the first event ever, sends a synthetic Enter first.
     /// Pressed buttons are merged into the modifiers, and left, middle and right map to WPE buttons
-    /// 1, 2 and 3. Any other update kind becomes a move.
+    /// 1, 2 and 3. Any other update kind becomes a move, and so does the release of a button that
+    /// the page has already seen released. A held button that the point no longer reports as
+    /// pressed is released before the event itself is sent.
     /// </summary>
     public void PointerInput(PointerPoint point, int clickCount, double scale, uint modifiers)
     {
         var position = point.Position;
         var timestamp = unchecked((uint)Environment.TickCount);
-        modifiers |= PointerButtonModifiers(point.Properties);
+        var pressed = PointerButtonModifiers(point.Properties);
+        modifiers |= pressed;
         if (!_pointerInside)
         {
             _pointerInside = true;
@@ -264,10 +334,31 @@
             _ => (WpeEventType.PointerMove, 0u)
         };
 
+        var buttonMask = ButtonMask(button);
+        // A release carried by this very event is sent below, so it does not count as lost.
+        var accountedFor = type == WpeEventType.PointerUp ? pressed | buttonMask : pressed;
+        ReleaseLostButtons(accountedFor, modifiers, position);
+
+        if (type == WpeEventType.PointerDown)
+        {
+            _heldButtons |= buttonMask;
+            _buttonsReleasedEarly &= ~buttonMask;
+        }
+        else if (type == WpeEventType.PointerUp)
+        {
+            _heldButtons &= ~buttonMask;
+            if ((_buttonsReleasedEarly & buttonMask) != 0)
+            {
+                // The page already has this release; only the position is still news to it.
+                _buttonsReleasedEarly &= ~buttonMask;
+                type = WpeEventType.PointerMove;
+            }
+        }
+
         nint evt;
         if (type == WpeEventType.PointerMove)
         {
-            // The delta is measured from the previous pointer event of any kind. For example, a
+            // The delta is measured from the previous pointer input of any kind. For example, a
             // press at (10,10) followed by a move to (15,12) gives a delta of (5,2).
             var delta = position - _lastPointerPosition;
             evt = WpePlatformInterop.wpe_event_pointer_move_new(
@@ -290,26 +381,32 @@
 
     /// <summary>
     /// Sends Leave only when an Enter is outstanding, at position (-1,-1) with zero delta, and
-    /// always reports the leave as handled.
+    /// always reports the leave as handled. Buttons still pressed stay held, so that a drag can
+    /// leave the view and come back; those no longer pressed are released before the Leave.
     /// </summary>
     public bool PointerLeaveInput(PointerPoint point, double scale, uint modifiers)
     {
         if (!_pointerInside)
             return true;
         _pointerInside = false;
-        DispatchEvent(WpePlatformInterop.wpe_event_pointer_move_new(
-            WpeEventType.PointerLeave, _view, WpeInputSource.Mouse,
-            unchecked((uint)Environment.TickCount), modifiers | PointerButtonModifiers(point.Properties),
-            -1, -1, 0, 0));
+        var pressed = PointerButtonModifiers(point.Properties);
+        modifiers |= pressed;
+        ReleaseLostButtons(pressed, modifiers, point.Position);
+        SendLeave(modifiers);
         return true;
     }
 
     public void PointerWheelInput(Vector delta, PointerPoint point, double scale, uint modifiers)
     {
+        var pressed = PointerButtonModifiers(point.Properties);
+        modifiers |= pressed;
+        // A wheel event also reports the buttons, so a lost release can be noticed here too.
+        ReleaseLostButtons(pressed, modifiers, point.Position);
+
         // The wheel delta is passed through unchanged, at the pointer's position.
         var evt = WpePlatformInterop.wpe_event_scroll_new(
             _view, WpeInputSource.Mouse, unchecked((uint)Environment.TickCount),
-            modifiers | PointerButtonModifiers(point.Properties),
+            modifiers,
             delta.X, delta.Y, false, false,
             point.Position.X, point.Position.Y);
         DispatchEvent(evt);
@@ -326,6 +423,81 @@
         WpePlatformInterop.wpe_view_event(_view, evt);
         WpePlatformInterop.wpe_event_unref(evt);
     }
+
+    /// <summary>
+    /// Sends Leave at position (-1,-1) with zero delta; callers keep _pointerInside in step.
+    /// </summary>
+    private void SendLeave(uint modifiers)
+        => DispatchEvent(WpePlatformInterop.wpe_event_pointer_move_new(
+            WpeEventType.PointerLeave, _view, WpeInputSource.Mouse,
+            unchecked((uint)Environment.TickCount), modifiers,
+            -1, -1, 0, 0));
+
+    /// <summary>
+    /// Ends all input the page believes to be in progress: held keys first, then held buttons,
+    /// then the pointer's stay inside the view. Does nothing when none of these is outstanding.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        // The list is emptied before anything is sent, so a nested call does not release twice.
+        var keys = _heldKeys.ToArray();
+        _heldKeys.Clear();
+        // Newest first: with the modifiers of each press, a shortcut's letter goes up while its
+        // modifier still counts as held, and the modifier key follows.
+        for (var i = keys.Length - 1; i >= 0; i--)
+        {
+            var key = keys[i];
+            _keysReleasedEarly.Add(key.Id);
+            SendKey(false, key.Keysym, key.HardwareKeycode, key.Modifiers);
+        }
+
+        // Released outside the view, so that the pressed element does not take it for a click.
+        ReleaseButtons(_heldButtons, 0, new Point(-1, -1));
+
+        if (!_pointerInside)
+            return;
+        _pointerInside = false;
+        SendLeave(0);
+    }
+
+    /// <summary>
+    /// Releases the buttons that the page has seen go down but that are missing from the given
+    /// mask, which means their release went elsewhere.
+    /// </summary>
+    private void ReleaseLostButtons(uint pressed, uint modifiers, Point position)
+        => ReleaseButtons(_heldButtons & ~pressed, modifiers, position);
+
+    /// <summary>
+    /// Sends a release for each button in the mask and remembers it as released early.
+    /// _lastPointerPosition is left alone, so move deltas keep following real pointer input.
+    /// </summary>
+    private void ReleaseButtons(uint buttons, uint modifiers, Point position)
+    {
+        for (var button = 1u; button <= 3u; button++)
+        {
+            var mask = ButtonMask(button);
+            if ((buttons & mask) == 0)
+                continue;
+            _heldButtons &= ~mask;
+            _buttonsReleasedEarly |= mask;
+            // Buttons that have not had their turn yet are still down as far as the page knows.
+            DispatchEvent(WpePlatformInterop.wpe_event_pointer_button_new(
+                WpeEventType.PointerUp, _view, WpeInputSource.Mouse,
+                unchecked((uint)Environment.TickCount), modifiers | _heldButtons,
+                button, position.X, position.Y, 0u));
+        }
+    }
+
+    /// <summary>
+    /// Maps a WPE button number to its modifier bit; 0, used for moves, has none.
+    /// </summary>
+    private static uint ButtonMask(uint button) => button switch
+    {
+        1u => WpePlatformModifier.PointerButton1,
+        2u => WpePlatformModifier.PointerButton2,
+        3u => WpePlatformModifier.PointerButton3,
+        _ => 0u
+    };
 
     /// <summary>
     /// Builds the button mask reported with every pointer and wheel event, so WPE sees which
@@ -353,6 +525,12 @@
         _bufferRenderedHandler = 0;
         _view = 0;
         _toplevel = 0;
+        // Held input is forgotten rather than released, as there is no view left to send it to.
+        _heldKeys.Clear();
+        _keysReleasedEarly.Clear();
+        _heldButtons = 0;
+        _buttonsReleasedEarly = 0;
+        _pointerInside = false;
         if (_selfHandle.IsAllocated)
             _selfHandle.Free();
     }
